The helper tests cover ordinary values well, but say little about the limits of valid input. Amounts of exactly zero, one złoty or one grosz are not checked, nor are teens that follow a hundred. Identifiers that are too long or too short are barely tried, and the T/N flag is refused only for a lower-case "t". Nothing checks saving settings over an existing longer file, or names containing characters that XML must escape. Please cover these cases so that a regression there fails a test, and keep every existing check.

These tests are the only statement I have of what the helpers promise, so a boundary they skip is one that can break quietly. The amounts near the end of the table are 12000, 1001.01 and 0.05. They show "tysięcy", a count ending in one that takes "złotych", and zero złotych with some grosze. None is exactly zero, exactly one złoty, or a teen behind a hundred, and that is where Polish number forms most easily go wrong.

Take 112.12. Today no row exercises it, so a conversion that chose the noun from the last digit alone could return "złote" and "grosze" for it unnoticed. The new row expects " sto dwanaście złotych dwanaście groszy". Its counterpart, 22.22, expects " dwadzieścia dwa złote dwadzieścia dwa grosze", so the two together separate twelve from twenty-two in both nouns. The value 1 pins the singular "złoty", 0.01 pins "jeden grosz" after zero złotych, and 0 must name both parts rather than come back blank.

For identifiers, the rows beside the new ones reject a changed last digit, a letter and a "PL" prefix. They do not reach the length rule. The most telling bad length is a correct number with something appended, because a checker that reads only the digits it expects finds a matching check digit. In 440514013599 the first ten digits have a weighted sum of 101, which calls for 9, and the eleventh digit is 9. The new row expects false, so only a real length check satisfies it.

The same reasoning gives 12345632180 for NIP, where the first nine digits sum to 118, the remainder modulo 11 is 8, and the tenth digit is 8. REGON gets 1234567850, and NRB gets the accepted account number with a zero appended. I also want the short side, so NIP, REGON and NRB each get a number with its last digit missing. I considered numbers whose remainder is 10, which are a genuine corner of the NIP and REGON rules, but I leave them out: how the helper treats them still has to be checked, and a length test stands by itself.

The flag test accepts the two values, maps null and false through ToNullableChar, and refuses "t". The true side of ToNullableChar has no assertion, so I add 'T' next to 'N'. For refusals, one lower-case letter is thin evidence that only two texts are allowed. A separate theory with "n", "X" and "TN" makes each case fail under its own name, which is better than stacking more Throws calls in one fact. "TN" matters because a conversion looking only at the first character would take it for true. I leave null out, since it may well raise a more specific exception and Assert.Throws wants the exact type.

For the settings file, the neighbouring check is that loading after deletion gives null. The opposite situation, a file already there, is what happens whenever settings are saved again. If the writer did not truncate, a shorter document would leave the tail of the old one behind and the result would not be well-formed XML. So the new fact saves a server name of 500 characters first, then "srv", and loads once.

That second save also carries the database name "FK & <Księgi>", which covers escaping and a Polish letter together, and year 2023 with month 12, which must come back as 202312. A month of two digits is the upper end of that combination. I keep the random temp file name and the deletion in finally, so a failed assertion leaves nothing behind.

I expect the helpers to satisfy all of this, probably without any change to them, but that has to be confirmed by running the suite. If a row fails, the helper is what needs attention, not the expectation. I do not test a damaged settings file, because whether that should throw or give null is a decision nobody has stated here, and a test should not make it by accident. All existing assertions stay as they are.

@@ -22,6 +22,11 @@
         [InlineData("12000", " dwanaście tysięcy złotych zero groszy")]
         [InlineData("1001.01", " jeden tysiąc jeden złotych jeden grosz")]
         [InlineData("0.05", " zero złotych pięć groszy")]
+        [InlineData("0", " zero złotych zero groszy")]
+        [InlineData("0.01", " zero złotych jeden grosz")]
+        [InlineData("1", " jeden złoty zero groszy")]
+        [InlineData("22.22", " dwadzieścia dwa złote dwadzieścia dwa grosze")]
+        [InlineData("112.12", " sto dwanaście złotych dwanaście groszy")]
         public void Konwertuj_OdmieniaKwoteSlownie(string kwota, string oczekiwane)
         {
             Assert.Equal(oczekiwane, KwotaSlownie.Konwertuj(decimal.Parse(kwota, System.Globalization.CultureInfo.InvariantCulture)));
@@ -56,6 +61,13 @@
         [InlineData(Identyfikator.Rodzaj.Bank, "61109010140000071219812875", false)]
         [InlineData(Identyfikator.Rodzaj.NIP, "123-456-32-1A", false)]
         [InlineData(Identyfikator.Rodzaj.Bank, "PL109010140000071219812874", false)]
+        [InlineData(Identyfikator.Rodzaj.PESEL, "440514013599", false)]
+        [InlineData(Identyfikator.Rodzaj.NIP, "123456321", false)]
+        [InlineData(Identyfikator.Rodzaj.NIP, "12345632180", false)]
+        [InlineData(Identyfikator.Rodzaj.REGON, "12345678", false)]
+        [InlineData(Identyfikator.Rodzaj.REGON, "1234567850", false)]
+        [InlineData(Identyfikator.Rodzaj.NRB, "6110901014000007121981287", false)]
+        [InlineData(Identyfikator.Rodzaj.NRB, "611090101400000712198128740", false)]
         public void Sprawdz_WeryfikujeCyfreKontrolna(Identyfikator.Rodzaj rodzaj, string identyfikator, bool poprawny)
         {
             Assert.Equal(poprawny, Identyfikator.Sprawdz(rodzaj, identyfikator));
@@ -73,7 +85,20 @@
             Assert.False(WyroznikTN.ToBool(WyroznikTN.ToString(false)));
             Assert.Null(WyroznikTN.ToNullableChar(null));
             Assert.Equal('N', WyroznikTN.ToNullableChar(false));
+            Assert.Equal('T', WyroznikTN.ToNullableChar(true));
             Assert.Throws<ArgumentException>(() => WyroznikTN.ToBool("t"));
+        }
+
+        /// <summary>
+        /// Only the exact texts "T" and "N" convert. Anything else is an error, not a silent false.
+        /// </summary>
+        [Theory]
+        [InlineData("n")]
+        [InlineData("X")]
+        [InlineData("TN")]
+        public void ToBool_InnaWartosc_RzucaArgumentException(string wartosc)
+        {
+            Assert.Throws<ArgumentException>(() => WyroznikTN.ToBool(wartosc));
         }
     }
 
@@ -107,6 +132,28 @@
             // Once the file is gone, LoadFromFile returns null instead of throwing.
             Assert.Null(ParametryFK.LoadFromFile(plik));
         }
+
+        [Fact]
+        public void SaveToFile_NadpisujeDluzszyPlik_IZachowujeZnakiSpecjalne()
+        {
+            // The second save is shorter than the first, so leftovers of the old content would
+            // break the load. The database name holds characters that XML must escape.
+            var plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                ParametryFK.SaveToFile(plik, new ParametryFK { Serwer = new string('s', 500), Baza = "FK", RokEwidencji = 2024, MiesiacEwidencji = 3 });
+                ParametryFK.SaveToFile(plik, new ParametryFK { Serwer = "srv", Baza = "FK & <Księgi>", RokEwidencji = 2023, MiesiacEwidencji = 12 });
+                var wczytane = ParametryFK.LoadFromFile(plik);
+
+                Assert.Equal("srv", wczytane.Serwer);
+                Assert.Equal("FK & <Księgi>", wczytane.Baza);
+                Assert.Equal(202312, wczytane.RokMiesiac);
+            }
+            finally
+            {
+                File.Delete(plik);
+            }
+        }
     }
 
     public class OperacjaDBTests
